The repository tests do not reliably leave the database as they found it, and one of them depends on chance. In the device config test both configs take their time stamp from two separate reads of the clock, which can return the same value, so the expected newest-first order is not guaranteed. If an insert fails, the config already inserted is never deleted. An assert in the cleanup can hide the real failure and skip the second delete. Rows left by an interrupted run also break later runs. Both data tests should start clean, end clean and run the same way every time.

The device config test builds two configs and gives each `TimeStamp = DateTime.UtcNow`. Those are two separate calls to the clock, made within microseconds of each other. On many systems the clock's resolution is far coarser than that, so both configs often end up with identical time stamps. The test then asserts that `GetDeviceConfigs("repo-test")` returns "Saw" before "Press Line", and the comment says the config inserted later is expected first. If the repository sorts by time stamp, probably descending, that order is only defined when the stamps differ. With equal stamps it comes down to whatever SQLite does with ties, so the test can pass or fail depending on timing.

Taking the clock reading once and giving the second config `now.AddMinutes(1)` pins the order down. The later insert also gets the later stamp, so the expectation holds whether the repository orders by stamp or by insertion. I prefer this to keeping the test loose about order, which would drop a check, and to adding a sleep, which would only make a tie less likely. As an example, a run where both reads return the same tick currently gives two configs with equal stamps and an undefined order. With the fixed stamps, "Saw" is one minute newer and must come first.

The second problem is cleanup. The two `InsertDeviceConfig` calls sit before the `try`. If the first insert succeeds and the second assert fails, the `finally` never runs and "Press Line" stays in the database under the "repo-test" type. The next run would then find two configs named "Press Line" for that type, and both the name lookup and the ordered list would be wrong from then on.

Moving both inserts into the `try` fixes that, but then the `finally` must not delete something that was never inserted. I keep a list of configs whose insert returned true and delete only those.

The `finally` itself asserts `DeleteDeviceConfig(first)` before deleting `second`. If that delete returns false, the assert throws. The second config is never deleted, and any exception already thrown in the `try` is replaced by this one, so the real cause of the failure is lost. The cleanup has to run fully and quietly, and the check that it worked comes afterwards. I collect the delete results into an array inside the `finally` and assert after the `try`/`finally` that they are `{ true, true }`. That assert is only reached when the body passed, so it cannot mask anything, and it still checks exactly what the old lines checked. C# treats the array as definitely assigned after the statement because the `finally` always assigns it.

Finding the row again by its type after cleanup checks a little more than before. The existing `Assert.Null` on the name lookup stays, and I add `Assert.Empty` on `GetDeviceConfigs("repo-test")`. That catches a delete that reports success but leaves a row behind, and it catches a leftover row that this test's own lookups would not have noticed.

Rows left by an interrupted run, for example a killed test process, are not handled anywhere. The constructor only initialises the database and clears settings. Before the device config test inserts anything, I delete whatever `GetDeviceConfigs("repo-test")` returns, using only calls the test already makes. No other test should ever write that device type, so this removes only this test's own debris. I call `ToList()` first so that the deletes do not run while a query result is still being enumerated. These stale deletes are not asserted, because they are a best effort to recover from an earlier broken run.

The news test has the same two weaknesses in milder form. Its inserts are already inside the `try`, but the `finally` calls `DeleteNews` on all eleven objects, including ones whose insert failed or never ran. Deleting an object that was never written is at best pointless, and depending on how the repository matches rows it could hit something else. I track inserted news in a list in the same way and delete only those. The loop variable is named so it cannot clash with the `n` parameters of the lambdas further down.

Leftover news are a real danger for this test. Its counts rest on the comment that day 2999-01-01 is later than any other news in the database. If a previous run died after inserting, the leftover rows sit on the same dates. `GetLatestNews("en", day.AddDays(5))` would then return duplicates, and the ten-latest window behind `GetUnreadNews` would be filled by stale rows. Before inserting, I therefore delete everything that `GetLatestNews` returns for "en" and for "de" after `day.AddDays(-1)`. I use a bound one day before `day` so that news stamped exactly at `day` are included whether the repository compares with greater-than or greater-or-equal.

Given that same premise about dates, I can also check the cleanup. After the `finally`, asking for "en" and "de" news after `day.AddDays(-1)` must return nothing. Today a `DeleteNews` that silently does nothing would go unnoticed and poison the next run. With the two `Assert.Empty` calls it fails the test that caused it. I do not assume a return type for `DeleteNews`, because nothing here shows one, so the check goes through the query instead.

For example, suppose a run is interrupted after inserting repo-test-0 through repo-test-4. Under the present lines, the next run inserts all eleven again. The "en" query after day + 5 then still returns 10, 8 and 6, but the unread count covers the ten latest of sixteen rows, and the leftovers stay for good. Under the new lines, the five stale rows are removed first, the eleven fresh ones are inserted, the counts are 10 and then 9 as the comments describe, and the final empty checks confirm that nothing remains.

A new `using System.Collections.Generic` is needed for the two `List<>` locals. The comment about the later-inserted config coming first also needs to mention the later time stamp, since that is now what makes the order certain. Nothing in `AppRepository` changes, the settings test is untouched, and every existing assertion keeps its meaning. The delete checks only move to a point where they can no longer hide another failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -80,9 +81,21 @@
             var news = Enumerable.Range(0, 11)
                 .Select(i => new News { NewsUid = "repo-test-" + i, Language = i % 2 == 0 ? "en" : "de", TimeStamp = day.AddDays(i), Title = "News " + i })
                 .ToList();
+            // News left over from an interrupted run would sit on the same dates and push these out
+            // of the ten latest.
+            foreach (var stale in repository.GetLatestNews("en", day.AddDays(-1)).Concat(repository.GetLatestNews("de", day.AddDays(-1))).ToList())
+            {
+                repository.DeleteNews(stale);
+            }
+            // Only news that were really inserted are deleted again.
+            var inserted = new List<News>();
             try
             {
-                news.ForEach(n => Assert.True(repository.InsertNews(n)));
+                foreach (var item in news)
+                {
+                    Assert.True(repository.InsertNews(item));
+                    inserted.Add(item);
+                }
 
                 // The "en" news after day + 5 are 6, 8 and 10, newest first; 4 is older and 5 is
                 // "de".
@@ -104,25 +117,43 @@
             {
                 // The inserted news are removed even when an assert fails, so later tests see the
                 // database as before.
-                news.ForEach(n => repository.DeleteNews(n));
+                inserted.ForEach(n => repository.DeleteNews(n));
             }
+            // Nothing else in the database is as late as day, so once the cleanup has run no news
+            // of either language may be left from then on.
+            Assert.Empty(repository.GetLatestNews("en", day.AddDays(-1)));
+            Assert.Empty(repository.GetLatestNews("de", day.AddDays(-1)));
         }
 
         [Fact]
         public void DeviceConfigs_InsertFindByNameAndType_UpdateDelete()
         {
             var repository = new AppRepository();
-            var first = new DeviceConfig { ConfigName = "Press Line", DeviceType = "repo-test", DeviceVariant = "A", TimeStamp = DateTime.UtcNow, Config = "[]" };
-            var second = new DeviceConfig { ConfigName = "Saw", DeviceType = "repo-test", DeviceVariant = "I", TimeStamp = DateTime.UtcNow, Config = "[]" };
-            Assert.True(repository.InsertDeviceConfig(first));
-            Assert.True(repository.InsertDeviceConfig(second));
+            // Configs left over from an interrupted run would turn up in the lookups below.
+            foreach (var stale in repository.GetDeviceConfigs("repo-test").ToList())
+            {
+                repository.DeleteDeviceConfig(stale);
+            }
+            // Two calls to DateTime.UtcNow can return the same value, which would leave the order of
+            // the two configs to chance; the later insert also gets the later timestamp.
+            var now = DateTime.UtcNow;
+            var first = new DeviceConfig { ConfigName = "Press Line", DeviceType = "repo-test", DeviceVariant = "A", TimeStamp = now, Config = "[]" };
+            var second = new DeviceConfig { ConfigName = "Saw", DeviceType = "repo-test", DeviceVariant = "I", TimeStamp = now.AddMinutes(1), Config = "[]" };
+            // Only configs that were really inserted are deleted again.
+            var inserted = new List<DeviceConfig>();
+            bool[] deleted;
             try
             {
+                Assert.True(repository.InsertDeviceConfig(first));
+                inserted.Add(first);
+                Assert.True(repository.InsertDeviceConfig(second));
+                inserted.Add(second);
                 // A lookup by name ignores case ("press line" finds "Press Line"), but the device
                 // type must match exactly.
                 Assert.Equal(first.Id, repository.GetDeviceConfig("press line", "repo-test").Id);
                 Assert.Null(repository.GetDeviceConfig("Press Line", "repo-other"));
-                // The config inserted later is expected first.
+                // The config inserted later, which also carries the later timestamp, is expected
+                // first.
                 Assert.Equal(new[] { "Saw", "Press Line" }, repository.GetDeviceConfigs("repo-test").Select(c => c.ConfigName));
 
                 first.Config = "[{\"uuid\":\"4e0a6c74-c9ad-4a7e-9038-d2c798e9b587\",\"value\":\"800\"}]";
@@ -131,10 +162,13 @@
             }
             finally
             {
-                Assert.True(repository.DeleteDeviceConfig(first));
-                Assert.True(repository.DeleteDeviceConfig(second));
+                // Every inserted config is deleted before anything is asserted: an assert here would
+                // hide the failure from the try block and skip the second delete.
+                deleted = inserted.Select(c => repository.DeleteDeviceConfig(c)).ToArray();
             }
+            Assert.Equal(new[] { true, true }, deleted);
             Assert.Null(repository.GetDeviceConfig("Press Line", "repo-test"));
+            Assert.Empty(repository.GetDeviceConfigs("repo-test"));
         }
     }
 }
